On a machine with no local retro view state, the store pulls the cloud copy in the background and writes it to disk without telling anyone. A page that has already loaded gets defaults and has no way to learn that the synced mode, scale, sort or group-by has since arrived, so those choices only show up the next time the state is loaded. Give callers a way to wait, for a limited time, for that first pull and receive the state it supplied, or learn that nothing was supplied. Existing loads and saves must behave as they do now, and a local save must still win.

The store has two ways of starting up, and the static constructor chooses between them. If the state file exists, the cloud copy is seeded from it. If it does not, a background task asks `RetroSyncHelper.TryPullAsync` for `retro.viewstate` and, when something comes back, encrypts it and writes it to the local file. The second case is the one that matters here, because it is what a newly installed machine goes through.

The weakness is that the result of that task is thrown away. It is assigned to a discard, and every exit from the lambda is a bare `return`, a swallowed exception or, after the write, simply the end of its body. The task knows whether the cloud supplied a state, whether a local save got there first, or whether the pull failed, but none of that reaches a caller. The only trace of success is a file on disk.

`RetroPageViewModel` calls `Load()` and later passes a new `RetroViewState` to `Save`. On a new machine, that `Load()` is probably also the first use of the store, so it starts the pull and reads the file almost at the same moment. The pull has very likely not finished, so `Load()` ends at `return new RetroViewState()`, where every field is null and the caller uses its defaults.

Take a cloud state with `ViewScale` 1.5 and `GroupBy` "Genre". Under the present lines, the early `Load()` gives null for both fields. Some time later the task writes 1.5 and "Genre" to the file, and nothing announces it. A second `Load()` would return them, but the page has no reason to make that call and no way to know when it would be useful. With the new lines, the page can await `LoadCloudStateAsync(TimeSpan.FromSeconds(5))` after its first load and receive an instance holding 1.5 and "Genre", provided the pull finishes within those five seconds.

My first thought is a static event raised when the pull lands, but it has a race. Subscribing is itself a use of the store, so it can be what runs the static constructor and starts the pull, and the handler is attached only after the constructor has finished. A fast pull could complete before the handler is in place, and the notification would be lost. A stored `Task<bool>` has no such gap, because awaiting a completed task still yields its result. So I keep the task in `_initialPull` and build the new method on top of it.

Making `Load()` itself wait for the pull is the other obvious route, and I reject it. It is synchronous and is probably called while a page is being opened, so a slow or missing network would hold up the page. It would also change what existing callers get. The wait has to be something that a caller opts into, which is why it becomes a separate asynchronous method and `Load()` keeps its body.

The task result is a `bool` rather than the pulled object, for two reasons. `RetroViewState` is mutable, so handing one instance to several waiters would let them alter each other's copy. The pulled object can also be out of date by the time someone awaits it, because a `Save` may have replaced the file in the meantime. When the result is true, `LoadCloudStateAsync` calls `Load()`, so each caller receives its own instance holding whatever is on disk at that moment.

The rule that a local save wins stays exactly where it is, under `_lock`. Suppose the cloud holds `ViewScale` 1.5 and the user's choice of 2.0 is saved while the pull is in flight. At present the check finds the file and the pulled state is dropped. With the new lines the same check makes `AdoptPulledState` return false, the awaited method returns null, and the file still holds 2.0. A caller that overlays only a non-null result therefore cannot undo the user's choice.

The adoption step moves out of the lambda into `AdoptPulledState`. Until now that block only had to write or give up, but its outcome is now part of what callers are told, and a named method with a `bool` return states that more clearly than returns nested in a lock, inside a try, inside a lambda. The lock, the existence check, the directory creation and the write keep their order. True is returned only after `File.WriteAllText` completes, and an exception from any of these steps still reaches the lambda's catch, which yields false.

When a local file already exists, no pull is started, so `_initialPull` is set to a completed task holding false. `LoadCloudStateAsync` then returns null straight away without creating a timer, and a caller does not have to find out first which startup path was taken. Both branches of the constructor assign the field, so it can be `readonly` and is never null when a method reads it.

The wait needs a limit because I cannot assume that `TryPullAsync` gives up quickly when the machine is offline. I race the pull against `Task.Delay` on a linked token and then check `pull.IsCompleted`. Checking the pull itself, rather than which task `Task.WhenAny` returned, means that a pull finishing at the same moment as the timeout is still used. Cancelling the linked source afterwards releases the timer as soon as the pull has won.

Running out of time and cancellation by the caller both give null rather than an exception. That suits a store whose operations are all best-effort, and a page that is being closed should not need a catch block for this. Neither one stops the pull, since the token belongs to the wait and not to the download. A pull that finishes after the limit still writes its file, and a later call to `LoadCloudStateAsync` returns that state.

The comments need to keep pace. The class summary and the description of `Load` should say that defaults may be returned while the first pull is running and point to the method that waits for it. The description of `Save` should mention that a save made before the cloud state arrives takes precedence over it. The constructor comment that calls the pull fire-and-forget stops being accurate once the task is kept, so it changes too. The stored JSON, the file name and the sync key are all unaffected.

The tests should pin down outcomes rather than timing. A supplied cloud state with no local file should come back from `LoadCloudStateAsync` with its values. A save made during the pull should give null and leave the saved values in place, and an existing file, an empty cloud or a failing pull should also give null. A very short limit against a slow pull should give null, and a second call after the pull completes should return the state. Since the store is static and its constructor runs once per process, each startup case probably needs its own process or load context. The page view model still has to adopt the new call before users see the difference, and that belongs in a separate step.

@@ -1,6 +1,8 @@
 using System;
 using System.IO;
 using System.Text.Json;
+using System.Threading;
+using System.Threading.Tasks;
 using EvmeRen.Models.Retro;
 using EvmeRen.Services.Core;
 using EvmeRen.Services.Retro;
@@ -15,6 +17,9 @@
 /// This state lives in its own small encrypted file in the app data folder, not inside the
 /// shared settings. All operations are best-effort: a missing/corrupt file just yields the
 /// defaults, and a failed save is swallowed.
+///
+/// Without a local file the cloud copy is pulled in the background on first use. Callers that
+/// want to show that state as soon as it lands can await <see cref="LoadCloudStateAsync"/>.
 /// </summary>
 public static class RetroViewStateStore
 {
@@ -36,12 +41,22 @@
     /// </summary>
     private static readonly object _lock = new();
 
+    /// <summary>
+    /// The one-time cloud pull started by the static constructor. Its result is true only when a
+    /// pulled state was written to the local file. It never faults, and it is already completed
+    /// with false when a local file existed at startup.
+    /// </summary>
+    private static readonly Task<bool> _initialPull;
+
     /// <summary>State file path — in the app data root.</summary>
     private static string FilePath => Path.Combine(SettingsService.GetDataFolderPath(), "VW6HT.sysdat");
 
     /// <summary>
     /// Best-effort read. A missing or corrupt file returns a fresh defaults instance so callers
     /// just overlay whatever they find.
+    ///
+    /// Never waits for the cloud: on a machine without a local file this returns the defaults
+    /// while the first pull is still running. See <see cref="LoadCloudStateAsync"/>.
     /// </summary>
     public static RetroViewState Load()
     {
@@ -72,8 +87,44 @@
     }
 
     /// <summary>
+    /// Waits for the first-use cloud pull and returns the view state once the pull has supplied
+    /// one. Returns null when there is nothing to apply: a local file already existed, a local
+    /// save came first, the cloud had no state, the pull failed, or the wait ended early.
+    ///
+    /// The returned state is read from the local file, so a save made after the pull landed is
+    /// included, and every caller gets its own instance.
+    /// </summary>
+    /// <param name="timeout">
+    /// Longest time to wait; <see cref="Timeout.InfiniteTimeSpan"/> waits without a limit. The
+    /// pull itself carries on after a timeout, so a later call can still return its state.
+    /// </param>
+    /// <param name="cancellationToken">Ends the wait early, with the same result as a timeout.</param>
+    public static async Task<RetroViewState?> LoadCloudStateAsync(
+        TimeSpan timeout,
+        CancellationToken cancellationToken = default)
+    {
+        var pull = _initialPull;
+
+        if (!pull.IsCompleted)
+        {
+            using var waitCts = CancellationTokenSource.CreateLinkedTokenSource(cancellationToken);
+            await Task.WhenAny(pull, Task.Delay(timeout, waitCts.Token)).ConfigureAwait(false);
+
+            // Release the timer as soon as the pull has won the race.
+            waitCts.Cancel();
+
+            // Timed out or cancelled: best-effort, so the caller just keeps what it has.
+            if (!pull.IsCompleted) return null;
+        }
+
+        return await pull.ConfigureAwait(false) ? Load() : null;
+    }
+
+    /// <summary>
     /// Best-effort write. Creates the data folder if needed and silently ignores IO/serialize
     /// failures so a flaky disk never blocks browse or pop-out.
+    ///
+    /// A save made before the first cloud pull lands wins over the pulled state.
     /// </summary>
     public static void Save(RetroViewState state)
     {
@@ -109,6 +160,9 @@
         // it; without one, the cloud copy is pulled.
         if (File.Exists(FilePath))
         {
+            // Nothing will be pulled, so anyone waiting for a cloud state gets an answer at once.
+            _initialPull = Task.FromResult(false);
+
             // Local state exists — push it to the cloud once if it was never pushed.
             Helpers.Sync.SyncedStoreBridge.PushIfNeverPushed(
                 "retro.viewstate",
@@ -131,34 +185,47 @@
         }
 
         // No local file → pull the cloud state on a background thread.
-        // Fire-and-forget; best-effort. Any failure leaves the defaults in place.
-        _ = System.Threading.Tasks.Task.Run(async () =>
+        // Best-effort: any failure leaves the defaults in place. The task is kept so that
+        // LoadCloudStateAsync can report whether a state arrived.
+        _initialPull = Task.Run(async () =>
         {
             try
             {
                 var pulled = await RetroSyncHelper.TryPullAsync<RetroViewState>("retro.viewstate").ConfigureAwait(false);
-                if (pulled == null) return;
-
-                // Hold the same lock Save() uses so a racing foreground Save() can't
-                // be overwritten by the pulled state.
-                lock (_lock)
-                {
-                    // Checked under the lock: if Save ran while the pull was in flight, the newer
-                    // local state is kept and the pulled one dropped.
-                    if (File.Exists(FilePath)) return; // someone saved first; local wins
-                    var dir = Path.GetDirectoryName(FilePath);
-                    if (!string.IsNullOrEmpty(dir) && !Directory.Exists(dir))
-                        Directory.CreateDirectory(dir);
-                    var json = JsonSerializer.Serialize(pulled);
-                    var encrypted = EncryptionService.EncryptString(json);
-                    File.WriteAllText(FilePath, encrypted);
-                }
+                return pulled != null && AdoptPulledState(pulled);
             }
             catch
             {
                 // Best-effort: offline / missing remote / decrypt failure → keep defaults.
+                return false;
             }
         });
+    }
+
+    /// <summary>
+    /// Writes a pulled cloud state to the local file, unless a local file has appeared since the
+    /// pull began. Returns true only when the pulled state was written; IO failures are left to
+    /// the caller.
+    /// </summary>
+    private static bool AdoptPulledState(RetroViewState pulled)
+    {
+        // Hold the same lock Save() uses so a racing foreground Save() can't
+        // be overwritten by the pulled state.
+        lock (_lock)
+        {
+            // Checked under the lock: if Save ran while the pull was in flight, the newer
+            // local state is kept and the pulled one dropped.
+            if (File.Exists(FilePath)) return false; // someone saved first; local wins
+
+            var dir = Path.GetDirectoryName(FilePath);
+            if (!string.IsNullOrEmpty(dir) && !Directory.Exists(dir))
+                Directory.CreateDirectory(dir);
+
+            var json = JsonSerializer.Serialize(pulled);
+            var encrypted = EncryptionService.EncryptString(json);
+            File.WriteAllText(FilePath, encrypted);
+            return true;
+        }
     }
 
     /// <summary>
